The coin end-of-race screen copes badly when something fails. If saving the coin reward throws on a retry click, the reward is already flagged as dealt with although nothing was deposited, and the retry confirmation never opens. If one sprite or text throws while the screen is being built, everything after it is lost too. A failed deposit should leave the reward fully pending and still let the player go on to the confirmation. A failed background, panel content or button graphic should cost only itself. Each failure should log an error saying what failed, including the coin amount for deposits.

I start with the retry click, because that is where a failure touches the player's coins. In the OPEN case, when `_coinReward` is above zero, the present code sets `_flagDepostCoins` to false first, then calls `modifyInt` on `DataCloud.instance`, then zeroes `_coinReward`. The flag is cleared before anyone knows whether the deposit worked. If the call throws, the two fields disagree: the flag says there is nothing left to deposit, while the reward still holds its amount.

The same exception also leaves the click handler before it reaches `_dispatchFlowEvent("flow_open_confirm_retry")`. From the player's side the button simply does nothing. Another click tries the deposit again because `_coinReward` is still positive, but while the save keeps failing, each click ends the same way. Nothing here says which amount was at stake or that the coin total was the target.

Take a pending reward of 25 and a `modifyInt` that throws. Under the present lines the flag ends false, `_coinReward` stays 25, and the confirmation is not requested. Under the new lines the flag keeps whatever value it had, `_coinReward` stays 25, an error is logged saying that 25 coins could not be added to `int_total_coins`, and the confirmation is requested. When the call succeeds, both versions end alike: 25 coins deposited, flag false, reward 0, confirmation requested.

The cure for the fields is ordering: settle them only once the deposit has returned. I could instead keep the early clear and restore the flag in the catch, but then I would have to remember its old value, and the reader would have two writes to reconcile. Moving both assignments after the call says directly that the reward stops being pending when it has been saved. The one visible side effect is that the flag is still set while `modifyInt` runs, which matters only if something reacts to that call synchronously and reads the flag; I think that is unlikely.

I also have to decide whether a failed deposit should hold the player on this screen. I choose not to. Blocking would protect the coins only if the save recovers, and would leave a dead button if it does not. Since the reward remains pending, a player who backs out of the confirmation and clicks again gets another attempt, provided the screen is then back in the OPEN state. If the player confirms instead, whether the coins are still rescued depends on who else reads `_flagDepostCoins`. That is probably the base screen, and leaving the flag untouched gives it the best chance, but it still has to be checked.

There is one awkward case: `modifyInt` could change the total and then throw. A later click would then credit the reward twice. The present code already has that exposure, because it too leaves `_coinReward` positive after an exception. I cannot settle it from this class without knowing how the save call behaves, so I treat an exception as "not deposited", which is the natural reading.

The second weakness is in the display build. The background, the coin icon, the count, the "coins" label and the lap time are each created and added in straight sequence, with nothing between them to contain a failure. The header comment describes `_constructDisplay` as adding every element to `_tray` before running the base version, and it names the retry button last. So an exception over something as small as the coin icon probably costs the player the retry button and the base part of the display as well.

As an example, suppose creating the sprite `Coin1` throws and the player has 12 coins. Today the exception escapes at that line, so neither the "12" nor the "coins" label is added to the left panel, and the right panel is not created. With the new lines an error names the coin icon, and then the "12", the label and the right panel are built as usual. The left panel merely lacks its picture.

I want containment per element, not one large try around the whole build. A single block would log the problem but still abandon everything after the failing line, which is the real harm. A small helper that takes a part name and an action fits better: the layout values stay where they are, in the same order, and every message has the same shape. Separate methods for each sprite and text would scatter the coordinates for no benefit.

Not everything goes through that helper. The two panel elements are still created directly, because `_endInfoArray` is expected to hold real elements in both slots, and a hole there would only move the failure to the loop that follows. The button itself, its scale and its click listener also stay outside. A screen whose retry button cannot be created has lost its purpose, and hiding that behind a log line would be worse than letting the exception surface.

The button's two graphics are different. The listener is attached before either of them is added, so a button without its icon or its rotated backing still works. Each is therefore contained separately. The comment about the backing being mirrored and drawn underneath stays true, since neither its values nor its order change.

For the log I use Unity's `Debug.LogError` and append the whole exception, so the type and stack trace are not lost by catching it. I qualify `System.Action` and `System.Exception` in place, which avoids importing a namespace that shares names such as `Object` and `Random` with `UnityEngine`. The program registers this class by type under "screen_end_coin", so its construction has to remain as it is, and nothing here affects that. The header comment needs to describe both failure behaviours.

A test should pin down the deposit first: with a save that throws, the reward and the flag keep their values, the error mentions the amount, and the flow event is still dispatched once. With a save that then succeeds, a second click deposits the same amount once, clears both fields, and a third click deposits nothing. For the build, making the coin icon throw should leave the count, the label and the lap time in their panels, with one logged error naming the coin icon.

@@ -2,8 +2,11 @@
  * Builds the end-of-race screen for a coin run: a background, a left panel with the coin icon and
  * the collected coin count, a right panel with the lap time, and a retry button. _buildScreen lets
  * the base build first and then calls _constructDisplay, which adds every element to _tray before
- * running the base version. A retry click while the screen is open moves any pending coin reward
- * into the saved coin total one time, then asks the flow to open the retry confirmation.
+ * running the base version. A background, panel content or button graphic that fails to build is
+ * logged and left out, and the rest of the screen is still built. A retry click while the screen is
+ * open moves any pending coin reward into the saved coin total one time, then asks the flow to open
+ * the retry confirmation. A deposit that fails is logged and stays pending, and the confirmation
+ * opens all the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,31 +45,26 @@
 	
 	protected override void _constructDisplay()
 	{
-		_tray.addElement(new Element(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/end/EndRace")));
+		_tryBuildPart("background", () => _tray.addElement(new Element(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/end/EndRace"))));
 		
 		// --- add contents ------------------------------------------------
 		string winLoseString = "Coin1";
-
-
-		TextElement textElem = null;
+		
 		// Two panels: index 0 holds the coin icon and count, index 1 the lap time. The loop below
 		// adds them to _tray in index order.
 		_endInfoArray = new Element[2];
 		
 		// info left
 		_endInfoArray[0] = new Element(WMUtils.dictionaryFromStringsandValues("id", "EndInfo0", "x", _infoXCenter, "y", _infoY, "z", -0.35f));
-		_endInfoArray[0].addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/sprites/edit_racer/Sprite", "sprite", winLoseString, "x", -1.3f, "y", -0.05f, "scale", 0.6f)));
-
-		textElem = new TextElement(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/fonts/XDBlue_BigMacca", "text", _coins.ToString(), "x", 0.85f, "y", -0.25f, "scale", 0.5f));
-		_endInfoArray[0].addElement(textElem);
-		textElem = new TextElement(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/fonts/XDBlue_BigMacca", "text", "coins", "x", 0.85f, "y", 0.25f, "scale", 0.35f));
-		_endInfoArray[0].addElement(textElem);
+		_tryBuildPart("coin icon", () => _endInfoArray[0].addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/sprites/edit_racer/Sprite", "sprite", winLoseString, "x", -1.3f, "y", -0.05f, "scale", 0.6f))));
+		_tryBuildPart("coin count", () => _endInfoArray[0].addElement(new TextElement(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/fonts/XDBlue_BigMacca", "text", _coins.ToString(), "x", 0.85f, "y", -0.25f, "scale", 0.5f))));
+		_tryBuildPart("coins label", () => _endInfoArray[0].addElement(new TextElement(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/fonts/XDBlue_BigMacca", "text", "coins", "x", 0.85f, "y", 0.25f, "scale", 0.35f))));
 
 		
 		// info right
 		_endInfoArray[1] = new Element(WMUtils.dictionaryFromStringsandValues("id", "EndInfo1", "x", _infoXRight, "y", _infoY, "z", -0.35f, "scale", 0f));
 		// The right panel above is created at scale 0, so the lap time it holds starts collapsed.
-		_endInfoArray[1].addElement(new TextElement(WMUtils.dictionaryFromStringsandValues("id", "Time", "asset", "Prefabs/UI/fonts/XDBlue_BigMacca", "text", WMUtils.convertFloatToTimeString(_currentLapTime), "scaleX", 0.7f, "scaleY", 0.7f)));
+		_tryBuildPart("lap time", () => _endInfoArray[1].addElement(new TextElement(WMUtils.dictionaryFromStringsandValues("id", "Time", "asset", "Prefabs/UI/fonts/XDBlue_BigMacca", "text", WMUtils.convertFloatToTimeString(_currentLapTime), "scaleX", 0.7f, "scaleY", 0.7f))));
 		
 		for (int i = 0; i < _endInfoArray.Length; i ++)
 		{
@@ -88,10 +86,28 @@
 		_retryButton.setScale(0.8f, 0.8f, 0.8f);
 		_retryButton.dispatcher.addEventListener(ButtonBase.CLICK, _onButtonRetryClick);
 		
-		_retryButton.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/sprites/functions/Sprite", "sprite", "Retry", "z", -0.5f)));
+		// The button already works at this point, so a missing graphic must not stop the build.
+		_tryBuildPart("retry icon", () => _retryButton.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/sprites/functions/Sprite", "sprite", "Retry", "z", -0.5f))));
 		// The background is rotated 45 degrees, mirrored by scaleX -1 and given order -1 and a z
 		// behind the Retry icon, so it draws underneath it.
-		_retryButton.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/sprites/misc/Sprite", "sprite", "ButtonBG", "z", -0.25f, "rotZ", 45f, "order", -1, "scaleX", -1)));
+		_tryBuildPart("retry button background", () => _retryButton.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/sprites/misc/Sprite", "sprite", "ButtonBG", "z", -0.25f, "rotZ", 45f, "order", -1, "scaleX", -1))));
+	}
+	
+	
+	/// <summary>
+	/// Runs one step of the display build. A step that throws is logged under its name and left
+	/// out, so the steps after it still run.
+	/// </summary>
+	private void _tryBuildPart(string pPart, System.Action pBuild)
+	{
+		try
+		{
+			pBuild();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("ScreenEndGameCoin: could not build the " + pPart + ": " + e);
+		}
 	}
 	#endregion
 	
@@ -120,18 +136,40 @@
 		switch (_state)
 		{
 			case SCREEN_STATE.OPEN:
-				// The deposit runs only while a reward is pending. Zeroing _coinReward and
-				// clearing _flagDepostCoins stops a second click from adding the same coins again.
-				// Clicks in any state other than OPEN do nothing.
-				if (_coinReward > 0)
-				{
-					_flagDepostCoins = false;
-					DataCloud.instance.modifyInt("int_total_coins", _coinReward);
-					_coinReward = 0;
-				}
+				// Clicks in any state other than OPEN do nothing. The confirmation opens even if
+				// the deposit fails, so a broken save cannot trap the player on this screen.
+				_depositPendingCoins();
 				_dispatchFlowEvent("flow_open_confirm_retry");
 				break;
 		}
 	}
+	
+	
+	/// <summary>
+	/// Adds a pending reward to the saved coin total. If that fails, the error is logged and the
+	/// reward stays pending, so a later click can try again.
+	/// </summary>
+	private void _depositPendingCoins()
+	{
+		if (_coinReward <= 0)
+		{
+			return;
+		}
+		
+		try
+		{
+			DataCloud.instance.modifyInt("int_total_coins", _coinReward);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("ScreenEndGameCoin: could not add " + _coinReward + " coins to int_total_coins, the reward stays pending: " + e);
+			return;
+		}
+		
+		// Only a deposit that went through settles the reward. Zeroing _coinReward and clearing
+		// _flagDepostCoins stops a second click from adding the same coins again.
+		_flagDepostCoins = false;
+		_coinReward = 0;
+	}
 	#endregion
 }
